The pick list tests leave several faults undetected. The search check passes whichever list is left, a picked quantity of zero is never tried, and the changed-quantity test reopens the list without going back through the menu, although the header says it does. Nothing covers correcting the same line twice, or changing a quantity and leaving without saving. Please extend the coverage so that a wrong search result, a refused lower bound, a duplicated or misplaced list, a lost second correction or a kept unsaved change makes a test fail. Every existing check must stay at least as strict.

The tests for these screens mostly prove that the expected thing happens once, and they say little when something nearby goes wrong. The search check is the clearest case. After typing PL000001 it asserts only that a single row remains. A search that returned PL000002 for that text would also leave one row, and the test would pass. The check has to say which list survived.

I keep the single-row requirement and make it stronger: `Assert.Single` returns the row it finds, so I can pass that to `Assert.StartsWith` with the prefix "[0] PL000001 |". If the screen wrongly shows "[0] PL000002 | ..." the present line accepts it and the new one rejects it. I compare only the index and the number, because the complete rows are already compared just above. Then I search for PL000002 in the same session. If the search filtered the rows left by the previous search instead of the whole list, that second search would find nothing. A number that does not exist, PL999999, must leave the list empty. I expect each `type` to replace the field's text, since the quantity field is already typed over that way, from 3 to 1.

On the creation screen the refusal message says the picked quantity must be between 0 and 2. The test tries 3, which is refused, and then goes straight to 1 and 2. So the upper bound is covered on both sides, while 0 is never typed. If the comparison excluded zero, the message would be wrong and no test would notice. I type 0 after dismissing the dialog, confirm that the first line shows 0 while the second still shows 2, then reopen the first line and carry on with 1 as before. The final quantities therefore stay 1 and 2, and the later assertions need no change. I leave out a negative value, because how the field treats a minus sign is a separate question that I would have to check first.

When the new list is saved, the test looks only at the top row of the reopened list. I also pin the two rows below it, PL000002 at index 1 and PL000001 at index 2. Creating a list that overwrote or reordered a seeded one would fail there. Again I compare only prefixes, since the number and the position are what matter.

The header comment promises that each saved list is reopened from the menu to confirm that the server kept it. The changed-quantity test does not do that: it dismisses the dialog and taps the first row of the screen it lands on. If that screen held on to objects from before the save, the check could pass without a fresh load. I go through `OpenMenu` instead, as the creation test does. Before opening the row I assert that PL000002 is still first and PL000001 second. Were saving a change to create another list, the newcomer would presumably take the top position, as PL000003 does, and the first of those checks would catch it.

One successful change also says nothing about the next. A stored line goes from 2 to 1 today, and that is the end of it. The new case saves 1, reopens and asserts 1, then saves 2, reopens and asserts 2. The assertion in the middle matters: without it, a program that ignored both saves would end at 2 and look correct.

The opposite case is missing too. Typing 1 and tapping `btnSetQty` should change only the open screen until `btnSave` is tapped. The new test asserts 1 on the screen first, so it proves that a change was really pending, then goes back through the menu without saving and expects 2. If setting the quantity already wrote to the server, or the screen shared its objects with a cached list, the reopened row would read 1 and the test would fail.

That last case calls `OpenMenu` while a pick list is still open. Probably the helper returns to home from any screen, since the creation test calls it straight after a save, but this still has to be checked, as does the line list refreshing as soon as the quantity is set. I prefer the helper to inventing a back command for the command runner.

I could fold the two new scenarios into the existing changed-quantity test, but a failure halfway would then hide the rest. Separate facts, each with its own `TestApp`, say in their names what broke. The header comment gains a clause about unsaved changes, so that it describes both directions of the reopening check.

@@ -1,7 +1,8 @@
 /*
  * Covers the PickList screens: the stored list and its search, creating a pick list from a sales
  * order, changing a stored line's picked quantity, and opening the details screen with no line.
- * Each saved list is reopened from the menu to confirm that the server kept it.
+ * Each saved list is reopened from the menu to confirm that the server kept it, and a list with an
+ * unsaved change is reopened the same way to confirm that the change is gone.
  */
 using Xunit;
 
@@ -20,7 +21,12 @@
             "[1] PL000001 | Central Paint Depot | 2026-12-09 | 2026-12-17 | Sunrise Hardware | Open",
         }, app.Rows("myListView"));
         app.Run("type textEntrySearch PL000001");
-        Assert.Single(app.Rows("myListView"));
+        Assert.StartsWith("[0] PL000001 |", Assert.Single(app.Rows("myListView")));
+        // A second search starts from the whole list again, not from the rows the first one left.
+        app.Run("type textEntrySearch PL000002");
+        Assert.StartsWith("[0] PL000002 |", Assert.Single(app.Rows("myListView")));
+        app.Run("type textEntrySearch PL999999");
+        Assert.Empty(app.Rows("myListView"));
     }
 
     [Fact]
@@ -36,11 +42,17 @@
         // The upper bound is the line's quantity of 2 shown in the rows above, so a picked
         // quantity of 3 is rejected.
         Assert.Contains("dialog: Picked quantity must be between 0 and 2.", app.Run("row listLines 0", "type editTextPickedQty 3", "tap btnSave"));
-        app.Run("dialog OK", "type editTextPickedQty 1", "tap btnSave", "row listLines 1", "type editTextPickedQty 2", "tap btnSave");
+        // The lower bound of 0 itself is accepted: a line may have nothing picked yet.
+        app.Run("dialog OK", "type editTextPickedQty 0", "tap btnSave");
+        Assert.Equal(new[] { "[0] MAT-1001 | WC-W | BKT | 0", "[1] MAT-1002 | SI-I | BKT | 2" }, app.Rows("listLines"));
+        app.Run("row listLines 0", "type editTextPickedQty 1", "tap btnSave", "row listLines 1", "type editTextPickedQty 2", "tap btnSave");
         Assert.Equal(new[] { "[0] MAT-1001 | WC-W | BKT | 1", "[1] MAT-1002 | SI-I | BKT | 2" }, app.Rows("listLines"));
         Assert.Contains("dialog: Alert | Pick List PL000003 saved.", app.Run("tap btnSave"));
         app.Run("dialog OK");
         app.OpenMenu("PickList");
+        // The two seeded lists are still there, each moved down by one.
+        Assert.StartsWith("[1] PL000002 |", app.Rows("myListView")[1]);
+        Assert.StartsWith("[2] PL000001 |", app.Rows("myListView")[2]);
         // The new number PL000003 follows the two seeded lists and appears first in the list.
         Assert.StartsWith("[0] PL000003 | Central Paint Depot |", app.Rows("myListView")[0]);
         app.Run("row myListView 0");
@@ -57,8 +69,42 @@
         Assert.Equal(new[] { "[0] MAT-1001 | WC-W | BKT | 2" }, app.Rows("listLines"));
         app.Run("row listLines 0", "type editTextQty 1", "tap btnSetQty", "tap btnSave");
         Assert.Contains("dialog: Alert | Pick List PL000002 saved.", app.Screen);
-        app.Run("dialog OK", "row myListView 0");
+        app.Run("dialog OK");
+        app.OpenMenu("PickList");
+        // Saving changes the stored list and does not add another one above it.
+        Assert.StartsWith("[0] PL000002 |", app.Rows("myListView")[0]);
+        Assert.StartsWith("[1] PL000001 |", app.Rows("myListView")[1]);
+        app.Run("row myListView 0");
         Assert.Equal(new[] { "[0] MAT-1001 | WC-W | BKT | 1" }, app.Rows("listLines"));
+    }
+
+    [Fact]
+    public void AStoredPickedQuantityCanBeChangedAgain()
+    {
+        using var app = new TestApp();
+        app.OpenMenu("PickList");
+        app.Run("row myListView 0", "row listLines 0", "type editTextQty 1", "tap btnSetQty", "tap btnSave", "dialog OK");
+        app.OpenMenu("PickList");
+        app.Run("row myListView 0");
+        // Without this check, two ignored saves would also end at the seeded quantity of 2.
+        Assert.Equal(new[] { "[0] MAT-1001 | WC-W | BKT | 1" }, app.Rows("listLines"));
+        app.Run("row listLines 0", "type editTextQty 2", "tap btnSetQty", "tap btnSave", "dialog OK");
+        app.OpenMenu("PickList");
+        app.Run("row myListView 0");
+        Assert.Equal(new[] { "[0] MAT-1001 | WC-W | BKT | 2" }, app.Rows("listLines"));
+    }
+
+    [Fact]
+    public void AChangedPickedQuantityThatIsNotSavedIsNotKept()
+    {
+        using var app = new TestApp();
+        app.OpenMenu("PickList");
+        app.Run("row myListView 0", "row listLines 0", "type editTextQty 1", "tap btnSetQty");
+        Assert.Equal(new[] { "[0] MAT-1001 | WC-W | BKT | 1" }, app.Rows("listLines"));
+        // Leaves the pick list without btnSave, so the server never gets the new quantity.
+        app.OpenMenu("PickList");
+        app.Run("row myListView 0");
+        Assert.Equal(new[] { "[0] MAT-1001 | WC-W | BKT | 2" }, app.Rows("listLines"));
     }
 
     [Fact]
